The search button on the examination attribute form is the natural way to repair a bad attribute name, yet it can fail when a repair is needed. If the stored name cannot be parsed, the click ends in the exception handler and the picker never opens. If the name belongs to another route map type, the picker is still told to start from it. The picker should open at the stored name only when that name is a single attribute of the current route map type, and at an empty path otherwise. Validation results and messages must stay unchanged.

`SearchButton_Click` decides where the picker starts by looking at one thing only: whether `ExaminationAttribute.AttributeName.Value` is null. A null name gives an empty `Path`, and any other value goes straight to `LexemProcessor.ParseToPath`. That call sits inside the handler's outer `try`, so a name that does not parse jumps to `ExceptionHandler.Catch` before `SelectPathForm` is even created. The user then has to correct the text by hand, although the picker exists to spare them that.

There is a second, quieter case. A name can parse well and still be useless, because the attribute belongs to another route map type or because the path holds several lexems. Today such a path becomes `rootPath` without any check. I have not confirmed how `SelectPathForm` reacts to a start path that its entity lacks, but it cannot be a meaningful starting point in a picker limited to one type.

The knowledge needed to recognise a foreign attribute is already in `IsValid`. Its last condition looks up the description of the route map type and asks whether `Attributes` contains the path text without its first and last characters. I want the picker to apply that same rule, so I move the expression into `IsRouteMapAttribute` and call it from both places. Copying the expression into the click handler would be shorter at first, but the two copies could drift apart, and then the picker would start at names that validation rejects. The lookup, its arguments and the branch body in `IsValid` stay the same, so the validation result and its message do not move.

The start position itself goes into `GetPickerStartPath`. It returns an empty path for a null name, for a name that fails to parse, for a path whose `Count` is not 1, and for an attribute outside the current type. Only the remaining case returns the parsed path. The count is tested before `IsRouteMapAttribute` because that method cuts two characters off the text and treats the rest as one attribute name, which makes sense only for a single lexem.

Two stored names show the difference. Suppose the route map type has an attribute `Height` and the name is `[Height]`. The present code parses it and starts there, and the new code does the same, because the count is 1 and `Attributes` contains `Height`. Now suppose the name is `[Height`, without the closing bracket, and the parser rejects it. At present the exception reaches `ExceptionHandler.Catch` and no picker appears, while with the new code `rootPath` is an empty `Path` and the picker opens. A well-formed `[Weight]` that the type lacks is passed on as it is today and will also give an empty start.

I keep the inner `catch` around the parsing call alone. A failure in the description lookup, or a missing examination type, is a different problem and should still reach the common handler. Catching everything in `GetPickerStartPath` would hide such errors behind an ordinary empty start. Swallowing the parse error is acceptable here because the user is about to choose a replacement, and choosing the start path does not write to `AttributeName`, so the bad text is not cleared just by clicking the button.

Two comments have to follow. The one in the outer `catch` names a parse error in the stored name as something it handles, which will no longer be true. The header describes the picker without saying where it starts, so I add the rule there. The program creates this form through its parameterless constructor, and nothing about that changes.

A test should pin down the start path for a null name, an unparsable name, a path of two lexems, an attribute of another type and a valid attribute, with only the last one giving a non-empty path. It should also confirm that `IsValid` still rejects the foreign attribute with its existing message. One thing remains to be checked by hand: that the real picker behaves the same for an empty path, whichever of these cases produced it.

@@ -4,7 +4,8 @@
  * to the object, GetRequiredAttributes makes sure the route map type is fetched, and RefreshData
  * and IsValid read that type to block or reject an attribute choice when it is missing. The search
  * button opens a path picker limited to that route map type and writes the chosen path back into
- * the attribute name.
+ * the attribute name. The picker starts at the stored name only if that name is a single attribute
+ * of the route map type, and at an empty path otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -111,8 +112,7 @@
                 messageError.Append("Не выбран тип маршрутной карты. ");
                 result = false;
             }
-            else if (!ObjectDescriptionHelper.CurrentSet.GetObjectDescription(ExaminationAttribute.ExaminationType.RouteMapType.ToString(null, null))
-                .Attributes.Contains(((object)path).ToString().Substring(1, ((object)path).ToString().Length - 2))) // Атрибут принадлежит другой карте
+            else if (!IsRouteMapAttribute(path)) // Атрибут принадлежит другой карте
             {
                 messageError.Append("Выбранный атрибут не принадлежит текущему типу маршрутной карты. ");
                 result = false;
@@ -129,21 +129,47 @@
         }
 
 
+        /// <summary>
+        /// Checks that a path of one lexem names an attribute of the linked route map type.
+        /// </summary>
+        private bool IsRouteMapAttribute(Path path)
+        {
+            // The attribute name is the path text without its first and last characters.
+            string pathText = ((object)path).ToString();
+
+            return ObjectDescriptionHelper.CurrentSet.GetObjectDescription(ExaminationAttribute.ExaminationType.RouteMapType.ToString(null, null))
+                .Attributes.Contains(pathText.Substring(1, pathText.Length - 2));
+        }
+
+        /// <summary>
+        /// Returns the stored attribute path if the picker can start at it, otherwise an empty path.
+        /// </summary>
+        private Path GetPickerStartPath()
+        {
+            if (ExaminationAttribute.AttributeName.Value == null)
+                return new Path();
+
+            Path path;
+            try
+            {
+                path = LexemProcessor.ParseToPath(ExaminationAttribute.AttributeName.Value);
+            }
+            catch
+            {
+                // The picker is the way to replace a broken name, so it must still open.
+                return new Path();
+            }
+
+            return path.Count == 1 && IsRouteMapAttribute(path) ? path : new Path();
+        }
+
         private void SearchButton_Click(object sender, EventArgs e)
         {
             try
             {
-                Path rootPath;
-                // An empty name starts the picker at an empty path; otherwise it opens at the
-                // current attribute.
-                if (ExaminationAttribute.AttributeName.Value == null)
-                {
-                    rootPath = new Path();
-                }
-                else
-                {
-                    rootPath = LexemProcessor.ParseToPath(ExaminationAttribute.AttributeName.Value);
-                }
+                // An empty or unusable name starts the picker at an empty path; otherwise it opens
+                // at the current attribute.
+                Path rootPath = GetPickerStartPath();
 
                 using (SelectPathForm selectForm = new SelectPathForm())
                 {
@@ -172,8 +198,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a parse error in the stored name, is routed to the common
-                // exception handler instead of leaving the click handler.
+                // Any failure is routed to the common exception handler instead of leaving the
+                // click handler.
                 ExceptionHandler.Catch(ex);
             }
         }
